A campaign message can only be personalised with {nombre}, which inserts the customer's whole stored name and reads stiffly. Administrators want {primer_nombre} too, giving just the first word of that name, in any letter case. A mistyped mark such as {nombe} is accepted today and reaches every customer as typed. Creating a campaign whose subject or body has an unknown single word in braces should fail with a clear message in Spanish under the existing subject or body code. The campaign should also be able to give its subject personalised per customer; having the sending service use that is separate work.

Today personalisation is one call: For runs Body.Replace on "{nombre}" with OrdinalIgnoreCase and returns the result. That is the only mark there is, and it inserts whatever name the caller hands over, whole. A body of "Hola {nombre}, vuelva pronto" for "María López Garza" becomes "Hola María López Garza, vuelva pronto", which is correct but is not how anybody greets a customer. If the administrator writes {primer_nombre} instead, the present Replace does not find it and the customer reads the braces.

The second weakness is that nobody notices a wrong mark. The constructor trims and stores the body without looking at what is inside braces, and For leaves anything other than {nombre} alone. So "Hola {nombe}" is accepted, and For("María López Garza") returns "Hola {nombe}" for that customer and for all the others. A campaign goes to many people and cannot be called back, so the moment to catch this is when it is created. A DomainException is already how the constructor refuses a bad day range, so the refusal fits there.

The subject has the same need, but Subject is only a stored string with no personalised counterpart to For. CampaignService passes c.Subject straight to SendEmailAsync, so {nombre} typed in a subject is handed over as it is. I can give the entity a SubjectFor that treats the subject just as For treats the body, returning null when there is no subject. Subject itself must keep returning the raw text, because the service also reads it for its summaries. Until the service calls SubjectFor, emails keep the typed subject, and that follow-up belongs in the service.

The smallest solution would be a second Replace chained to the first. I don't like it for two reasons. Chained replacements read their own output, so a customer name that happens to contain a mark would be expanded again. And a chain gives me no list of known marks to check against at creation, so the check and the substitution could drift apart. Instead I use one regular expression that finds a word in braces, and one ValueOf function that says what the word stands for, or null if it stands for nothing. Fill uses it to substitute in a single pass, and CheckMarks uses it to refuse. A later mark then needs its value in one place, plus a mention in the message.

The pattern has to be narrow, because refusing text that was accepted before is a real change. It takes a letter or underscore followed by word characters, directly between braces. "{color: red}", "{}" and "{1}" do not match and stay as written. "{primer nombre}" with a space does not match either, so it still goes out literally; widening the pattern to allow spaces would also refuse ordinary phrases someone puts in braces, and I prefer to leave those alone. What does become an error is something like "{oferta}", which is accepted now, and that is the intended difference.

I put the check after the day-range check, so an input that already fails there keeps its present code and text. The subject is checked before the body, with "campaign.subject" and "campaign.body" as codes, so the form can probably point at the right field. A subject is checked whenever one is given, whatever the channel, since it is stored in any case; a null subject has nothing to check. Campaigns loaded from the database go through the private constructor, so older rows with an odd word in braces still load, and Fill leaves such a word as it stands.

For the existing mark the result must not move. ToLowerInvariant on the matched word keeps {Nombre} and {NOMBRE} working, and "{{nombre}}" still gives the name inside one pair of braces. The replacement goes through an evaluator function, so a dollar sign in a customer's name is plain text and not a substitution pattern.

The first name is the trimmed name up to its first space. "María López Garza" gives "María", "  Ana " gives "Ana", and a blank name gives an empty string without failing. For a business name the first word may read oddly, but the administrator chooses which mark to write, and {nombre} is still there. Compound names such as "María José" are cut to "María"; guessing better would need data the entity does not have.

Tests should pin "Hola {primer_nombre}" giving "Hola María", {nombre} unchanged in any case, both marks in one body, and a name containing "{primer_nombre}" inserted literally. They should also pin that "{nombe}" throws with "campaign.body", or with "campaign.subject" when it is in the subject, that "{color: red}" is accepted, and that SubjectFor returns null for a null subject. No stored property is added, so the database mapping should need nothing.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Customers;
@@ -8,6 +9,9 @@
 /// </summary>
 public class Campaign : Entity
 {
+    // A mark is a single word in braces. Braces around anything else are ordinary text.
+    private static readonly Regex Marks = new(@"\{([\p{L}_]\w*)\}", RegexOptions.CultureInvariant);
+
     // Para Dapper
 #pragma warning disable CS8618
     private Campaign() { Name = Body = string.Empty; }
@@ -31,6 +35,10 @@
         if (audience == CampaignAudience.RecentBuyers && (recentDays < 1 || recentDays > 730))
             throw new DomainException("campaign.days", "Indique de 1 a 730 días.");
 
+        // A mistyped mark would reach every customer as written, so it is refused here.
+        CheckMarks(subject, "campaign.subject");
+        CheckMarks(body, "campaign.body");
+
         // Trimming happens after the blank checks, so the stored name and body are never empty.
         Name = name.Trim();
         Subject = subject?.Trim();
@@ -43,6 +51,7 @@
     }
 
     public string Name { get; private set; }
+    /// <summary>El asunto tal cual se escribió; el de cada cliente lo da <see cref="SubjectFor"/>.</summary>
     public string? Subject { get; private set; }
     public string Body { get; private set; }
     public CampaignChannel Channel { get; private set; }
@@ -69,9 +78,43 @@
     }
 
     /// <summary>
-    /// {nombre} se cambia por el del cliente al mandarlo; lo demás del mensaje queda tal cual
-    /// lo escribió el administrador.
+    /// {nombre} se cambia por el del cliente al mandarlo y {primer_nombre} por la primera
+    /// palabra de ese nombre; lo demás del mensaje queda tal cual lo escribió el administrador.
     /// </summary>
-    public string For(string customerName) =>
-        Body.Replace("{nombre}", customerName, StringComparison.OrdinalIgnoreCase);
+    public string For(string customerName) => Fill(Body, customerName);
+
+    /// <summary>
+    /// El asunto con las mismas marcas que el mensaje; null si la campaña no lleva asunto.
+    /// </summary>
+    public string? SubjectFor(string customerName) =>
+        Subject is null ? null : Fill(Subject, customerName);
+
+    // One pass over the text, so a mark inside a customer's name is not expanded again.
+    private static string Fill(string text, string customerName) =>
+        Marks.Replace(text, m => ValueOf(m.Groups[1].Value, customerName) ?? m.Value);
+
+    private static void CheckMarks(string? text, string code)
+    {
+        foreach (Match m in Marks.Matches(text ?? string.Empty))
+        {
+            if (ValueOf(m.Groups[1].Value, string.Empty) is null)
+                throw new DomainException(code,
+                    $"No se reconoce {m.Value}. Use {{nombre}} o {{primer_nombre}}.");
+        }
+    }
+
+    // Null means that the mark does not exist.
+    private static string? ValueOf(string mark, string customerName) => mark.ToLowerInvariant() switch
+    {
+        "nombre" => customerName,
+        "primer_nombre" => FirstWord(customerName),
+        _ => null
+    };
+
+    private static string FirstWord(string customerName)
+    {
+        string trimmed = customerName.Trim();
+        int space = trimmed.IndexOf(' ');
+        return space < 0 ? trimmed : trimmed[..space];
+    }
 }
